When an LMF file is loaded, some of a block's text can go missing. If the last permitted line of a block holds a numbering code, the text after the number is silently dropped, although the text before it and the number itself arrive. The reverse also happens in table mode: a line past the table limit still gets in when it contains a numbering code, while a plain one is left out. Loaded blocks should keep everything on permitted lines, and nothing on lines past the limit, with or without numbering. Later numbering codes must keep their own settings.

InsertBlocksToDocument collects decoded characters in `sb` and writes them into a block's line whenever an L1 to L4 mark, a numbering code or the end of the text arrives. There are four such flushes, and they disagree about the line limit. The one for a new block and the one at the end of the text both ask whether the block's `UsedLineCount` is below `maxGyou`. The ones for the L2 to L4 marks and for a numbering code ask nothing and write straight into `Lines[gyoCount]`.

The check itself is the first fault. `UsedLineCount` describes how much of the block is already filled, not which line the pending text belongs to. The two agree only while the current line is still empty. Once a numbering code has flushed text into the last permitted line, that line probably counts as used, the count reaches the limit, and any further text for the very same line is refused. The new-block branch then clears `sb`, so the text is gone without any message; at the end of the text it is simply never written.

Take a document outside table mode, where the limit is probably four, and a block reading A, B, C and then a fourth line of "No", a number and "pcs". At the numbering code `gyoCount` is 3, and "No" and the number go into `Lines[3]`. When the next block mark arrives, `UsedLineCount` is 4, `4 < 4` is false, and "pcs" is discarded. Comparing `gyoCount` instead gives `3 < 4`, so "pcs" is appended after the number. The same text on the third line survives today, because the count is still 3 there, which makes the loss look arbitrary.

The second fault is the missing check in the numbering branch. In table mode the limit is lower, probably three. A plain fourth line "D" is refused at the next flush because three lines are already used. If that fourth line is "D" followed by a number, the numbering branch puts both into `Lines[3]` regardless, and the table-mode block ends up with a line it should not have. With the index comparison, `3 < 3` is false and both are left out, just like the plain line.

I want one rule in one place, so the flush becomes a small private method that takes the block index, the line index and the limit, appends the text if the line is permitted, and always clears the buffer. Patching only the two existing conditions would cure the lost text but leave the numbering branch open, and four copies of the same lines are how the rules drifted apart. Raising the limit or loosening the comparison to `<=` would be wrong too, since it would let a plain extra line into table mode.

The number itself needs care. `Para.Renban` is consumed in file order through `renbanCount++`, so a number on a refused line must still take its entry; otherwise every later number in the file would receive its predecessor's settings. I therefore keep reading the entry unconditionally and guard only `InsertNumberingCode`.

Some things follow from using the line index. If `UsedLineCount` skips blank lines, which I have not confirmed, a plain line past the limit could slip in when an earlier line was empty; that is now refused as well. Surplus line marks that push `gyoCount` past the limit now have their text skipped instead of indexing further into `Lines`. Text arriving before any block mark is treated as before: the new-block branch keeps its `blkCount > 0` test, and I leave that malformed case alone.

Tests should pin down a last permitted line with text on both sides of a number, once followed by another block and once at the end of the file, since those are separate flushes. A table-mode import should cover a fourth line with a number, followed by a block with its own number, checking that the first contributes nothing and the second keeps its own settings. Existing round trips through WriteLmf and ReadLmf should hold.

@@ -726,7 +726,8 @@
             var gyoCount = 0;
             var renbanCount = 0;
             short pitch = 0;
-            // Pending text is added to a block only while its UsedLineCount is below this limit.
+            // Text and numbering codes are added to a block only on lines whose index (gyoCount)
+            // is below this limit.
             var maxGyou = document.IsTableMode ? Constants.MaxLinesInTableMode : Constants.MaxLines;
             var cnt = 0;
 
@@ -785,16 +786,9 @@
                     /* フォーマット情報作成前に$[L1]はいるか */
                     if (blkCount > 0)
                     {
-                        // Pending text goes into the current line of the previous block and is
-                        // then cleared; if that block already has maxGyou lines, the text is
-                        // discarded.
-                        if (document.BlockList[index + blkCount - 1].UsedLineCount < maxGyou)
-                        {
-                            var line = document.BlockList[index + blkCount - 1].Lines[gyoCount];
-                            line.InsertText(document.TextHelper, line.WordList.Count, sb.ToString(), action);
-                        }
-
-                        sb.Clear();
+                        // Pending text goes into the current line of the previous block; if that
+                        // line is past the limit, the text is discarded.
+                        FlushText(document, index + blkCount - 1, gyoCount, maxGyou, sb, action);
                     }
 
                     // Each L1 marker starts a new block at index + blkCount, so imported blocks
@@ -819,23 +813,24 @@
                 {
                     // L2 to L4 markers end the current line: pending text goes into line gyoCount,
                     // then the index moves to the next line.
-                    var line = document.BlockList[index + blkCount - 1].Lines[gyoCount];
-                    line.InsertText(document.TextHelper, line.WordList.Count, sb.ToString(), action);
-                    sb.Clear();
+                    FlushText(document, index + blkCount - 1, gyoCount, maxGyou, sb, action);
 
                     gyoCount++;
                 }
                 else if (code == TextHelper.NumberingCodeVal)
                 {
                     // A numbering code flushes pending text, then inserts the next Para.Renban
-                    // entry in file order, so the nth numbering code uses the nth entry.
-                    var line = document.BlockList[index + blkCount - 1].Lines[gyoCount];
-                    line.InsertText(document.TextHelper, line.WordList.Count, sb.ToString(), action);
-                    sb.Clear();
+                    // entry in file order, so the nth numbering code uses the nth entry. The entry
+                    // is consumed even when the line is past the limit and the code is left out.
+                    FlushText(document, index + blkCount - 1, gyoCount, maxGyou, sb, action);
 
                     Numbering num = new Numbering();
                     Para.Renban[renbanCount++].ToNumbering(num);
-                    line.InsertNumberingCode(line.WordList.Count, num);
+                    if (gyoCount < maxGyou)
+                    {
+                        var line = document.BlockList[index + blkCount - 1].Lines[gyoCount];
+                        line.InsertNumberingCode(line.WordList.Count, num);
+                    }
                 }
                 else
                 {
@@ -847,11 +842,26 @@
             }
             // Text after the last marker is flushed into the current line, subject to the same
             // line limit.
-            if (sb.Length > 0 && document.BlockList[index + blkCount - 1].UsedLineCount < maxGyou)
-            {
-                var line = document.BlockList[index + blkCount - 1].Lines[gyoCount];
-                line.InsertText(document.TextHelper, line.WordList.Count, sb.ToString(), action);
-            }
+            if (sb.Length > 0)
+            {
+                FlushText(document, index + blkCount - 1, gyoCount, maxGyou, sb, action);
+            }
+        }
+
+        /// <summary>
+        /// 溜めた文字列を指定した行の末尾に追加し、バッファを空にします。
+        /// </summary>
+        private static void FlushText(Document document, int blockIndex, int lineIndex, int maxLines, StringBuilder text, Action action)
+        {
+            // The target line decides, not the number of lines already used: a numbering code may
+            // have filled part of the last permitted line before the rest of its text arrives.
+            if (lineIndex < maxLines)
+            {
+                var line = document.BlockList[blockIndex].Lines[lineIndex];
+                line.InsertText(document.TextHelper, line.WordList.Count, text.ToString(), action);
+            }
+
+            text.Clear();
         }
 
         /// <summary>
